When an elevation-width curve is sorted, every point is written back, even one that exactly repeats the point before it. Such a row adds nothing to the section, yet it stays in the table until someone finds and deletes it by hand.

Callers should be able to ask the editor model to leave out directly repeated points when it sorts, and to find out how many the last sort left out, so the user can be told. Two points at one elevation with different widths must both survive. Unless a caller asks, sorting must behave exactly as it does today.

The place where rows are rebuilt is ApplySort. It reads an elevation and a width for every ID in the list it is given, clears the manager, and then appends and fills one row per ID. Nothing between the read and the write looks at the values, so the number of rows that come out always equals the number of IDs that went in. A repeated point goes through untouched, and sorting by elevation makes such repeats more likely to sit side by side.

An exact repeat carries no information in an elevation-width curve. Going from a point to the same point adds no height and no width, so the outline of the section is the same with or without it. A different width at the same elevation is another matter: that is a horizontal step in the section, which is perfectly legitimate for an irregular shape. Any cleanup therefore has to compare both values, and comparing the sort key alone would destroy real geometry.

ApplySort is the natural home for this because it already holds all the values in memory and rewrites the whole collection. Leaving a row out there means simply not writing it. Doing the same from outside would need a second pass that removes rows one at a time while the remaining positions shift, which is harder to get right and would touch the collection twice.

I make it a choice that is off by default. Removing rows that a user typed is a visible effect, and sorting in this model does not do it today. A public boolean property, DropRepeatedPointsOnSort, suits this better than another constructor parameter: every present construction keeps compiling, and a host can change the setting between sorts, since the value is read while the sort runs.

Take three IDs whose points, in list order, are elevation 10 with width 2.5, elevation 10 with width 2.5 again, and elevation 12 with width 3. The present loops write three rows, with rows 0 and 1 identical. With the option off, the new loops write the same three rows in the same positions. With it on, row 0 becomes 10 and 2.5, row 1 becomes 12 and 3, and there is no row 2.

Now take elevation 10 with width 2 followed by elevation 10 with width 3. Today that gives two rows, and it still gives two rows with the option on, because the widths differ. If a third point returns to elevation 10 and width 2, it is kept as well, since the comparison looks only at the last point kept and not at everything seen so far. I prefer that restraint: a point that comes back after a different one is not a direct repeat, and deciding whether such a spike is a mistake is the user's business.

The one delicate part is the indexing. At present the same i selects the ID, the array slot and the new row. Once a point can be skipped, the slot has to advance separately from the ID, otherwise a gap would be left in the arrays and an unfilled row would appear in the table. A separate pointCount handles this: it grows only when a point is kept, it marks the end of the used slots, and it becomes the bound of the writing loop. Rows are still appended and written at indexes 0, 1, 2 and so on without holes, which is what the calls to Add and SetValue depend on. The arrays already have room for one value per ID, so a smaller count always fits.

The comparison is exact equality of the doubles. A tolerance sounds friendlier, because two rows can look identical once formatted and still differ in later digits, but it raises the questions of how large it should be, in which unit, and whether a chain of nearly equal points should collapse into one. With exact equality the option can never discard a value that is not still present in the row before. Values that are not a number never compare equal, so such rows are kept too, which is the safe direction.

Silent removal would be unpleasant, so the model also exposes LastSortDroppedPointCount. It is the number of IDs minus the number of points kept, so it gives 1 for the three-point example and 0 whenever the option is off. It is overwritten by each sort and does not accumulate, and it is 0 before any sort has run. It is set once all values have been read, so if one of the double casts throws, the figure from the previous sort remains and the collection has not been cleared, just as a failed read leaves it uncleared today.

At the extremes, an empty ID list still leaves the manager empty with a count of zero, and a single point is always kept because there is nothing before it to compare with. If all points are identical, one row remains. That could surprise someone who has just added several rows that still hold their default values and then sorts, which is one more reason for the option to stay off unless requested.

One thing remains to be checked. ApplySort hands its manager back to the base class, and I assume the base works from that manager and does not go on to use the old ID list by position. If it did pair the two, a shorter result would matter, though only with the option on. The comments that promise one row per ID also have to be reworded, since that now holds only by default.

Tests should pin down the default first: a list with repeated points keeps every row, in order, and reports zero. With the option on, they should cover a repeat at the start, in the middle and at the end, a run of three equal points reducing to one with a count of two, equal elevations with different widths surviving, and an empty list. A second sort of an already cleaned curve should report zero, which proves that the count is reset.

@@ -3,8 +3,9 @@
  * as a graph. InitializeFieldDefinitions adds elevation and width definitions seeded with their
  * field defaults, and InitializeColumnDefinitions builds width-15 columns from them by name.
  * GraphFieldDefinitions puts width on the bottom axis and elevation on the left, and switches off
- * point sorting. ApplySort rebuilds the collection in the order of a given ID list, and
- * GetFieldToSort names elevation as the key field.
+ * point sorting. ApplySort rebuilds the collection in the order of a given ID list, leaving out
+ * directly repeated points when DropRepeatedPointsOnSort is set, and GetFieldToSort names
+ * elevation as the key field.
  */
 namespace Syrofen.StormSewerProduct.EditorModel.Collections
 {
@@ -25,6 +26,11 @@
    #endregion
    public class IrregularClosedSectionCollectionTableEditorModel : StormSewerProductCollectionElementTableEditorModelBase
    {
+      #region Fields
+      private bool dropRepeatedPointsOnSort = false;
+      private int lastSortDroppedPointCount = 0;
+      #endregion Fields
+
       #region Constructors 
       public IrregularClosedSectionCollectionTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm, CollectionEventArgs arguments)
          :base(aicflm, stringName, anpm, arguments)
@@ -67,6 +73,35 @@
          get
          {
             return true;
+         }
+      }
+
+      /// <summary>
+      /// When true, ApplySort leaves out a point whose elevation and width both equal those of the
+      /// last point kept. Points that share only their elevation are all kept, because they form a
+      /// horizontal step in the section. The default is false, which keeps every point.
+      /// </summary>
+      public bool DropRepeatedPointsOnSort
+      {
+         get
+         {
+            return dropRepeatedPointsOnSort;
+         }
+         set
+         {
+            dropRepeatedPointsOnSort = value;
+         }
+      }
+
+      /// <summary>
+      /// Number of points the most recent sort left out. It is 0 before the first sort and after
+      /// any sort made with DropRepeatedPointsOnSort off.
+      /// </summary>
+      public int LastSortDroppedPointCount
+      {
+         get
+         {
+            return lastSortDroppedPointCount;
          }
       }
       #endregion Properties
@@ -126,8 +161,10 @@
 
       /// <summary>
       /// Reads both values for every ID before Clear, because Clear drops the rows they come from.
-      /// It then appends one row per ID and writes by index, so new row i gets the values of the
-      /// i-th ID. For example, IDs [7, 3] with elevations 10 and 4 give row 0 = 10 and row 1 = 4.
+      /// It then appends one row per point kept and writes by index. By default every point is
+      /// kept, so new row i gets the values of the i-th ID. For example, IDs [7, 3] with
+      /// elevations 10 and 4 give row 0 = 10 and row 1 = 4. With DropRepeatedPointsOnSort set, a
+      /// point equal to the last one kept is skipped and the points after it move up.
       /// An empty ID list leaves the manager empty. The array manningsn receives the elevation
       /// values, and lengths receives the widths.
       /// </summary>
@@ -139,16 +176,31 @@
          IEditField elevationSupportField = (IEditField) acollectionmanager.Field("ElevationWidthCurve_IrregClosedElevation");
          IEditField widthSupportField = (IEditField) acollectionmanager.Field("ElevationWidthCurve_IrregClosedWidth");
 
+         // Counts the points kept so far; they fill the arrays from the front without gaps.
+         int pointCount = 0;
+
          for (int i = 0; i < ahmidcollection.Count; i++)
          {
             // The double casts throw if a stored value is null or is not a boxed double.
-            manningsn[i] = (double) elevationSupportField.GetValue(ahmidcollection[i]);
-            lengths[i] = (double) widthSupportField.GetValue(ahmidcollection[i]);
-         }
+            double elevation = (double) elevationSupportField.GetValue(ahmidcollection[i]);
+            double width = (double) widthSupportField.GetValue(ahmidcollection[i]);
+
+            if (dropRepeatedPointsOnSort && pointCount > 0
+               && IsSamePoint(elevation, width, manningsn[pointCount - 1], lengths[pointCount - 1]))
+            {
+               continue;
+            }
+
+            manningsn[pointCount] = elevation;
+            lengths[pointCount] = width;
+            pointCount++;
+         }
+
+         lastSortDroppedPointCount = ahmidcollection.Count - pointCount;
 
          acollectionmanager.Clear();
 
-         for (int i = 0; i < ahmidcollection.Count; i++)
+         for (int i = 0; i < pointCount; i++)
          {
             // Add must come before the SetValue calls so that index i exists when the values are
             // written.
@@ -167,6 +219,15 @@
       {
          return acollectionmanager.Field("ElevationWidthCurve_IrregClosedElevation");
       }
+
+      /// <summary>
+      /// Compares both values exactly, so only a point that adds nothing to the curve counts as a
+      /// repeat.
+      /// </summary>
+      private static bool IsSamePoint(double elevation, double width, double otherElevation, double otherWidth)
+      {
+         return elevation == otherElevation && width == otherWidth;
+      }
       #endregion  Methods  
 
    }
